On the victory panel, a press while the score, coins and level are still counting up takes the player straight out, so an impatient player leaves without seeing the final score, a record badge or a level-up. Make it possible to configure the panel so that a press during the count-up brings everything to its final state at once and the panel stays open, with the next press continuing. Achievements tied to the count must still be checked, once each. Panels that are not configured this way must behave exactly as they do now.

The click handler shared by the panel and the continue button asks only two things: that the panel is not moving and that it is not already hiding. If both hold, it plays the continue sound, disables the button and goes on to leave. It takes no account of whether the count-up is still running, and the count itself is written around that: the comment after the record badge says it leaves mid-count when continue is pressed, fading all sounds instead of finishing.

So an impatient tap has only one meaning, which is to leave. On a results screen many players tap to hurry the numbers along, not to dismiss them. Those players lose the very information the panel exists to give, and a new record or a level gained can pass without any sign of it.

Take a score of 1000 against a previous best of 600, with a press when the running value is 250. Today the badge test compares 600 with 250, fails, and the panel begins to leave with the score unfinished and no badge. With the new behaviour switched on, the same press writes 1000 to the label, compares 600 with 1000, shows the badge and leaves the panel open. The next press then continues as it does now.

I want this as a setting on the component, off by default. Some designs may prefer the quick exit, and there is a practical reason too: a rule test invokes the continue button's action directly and expects it to continue. With `showResultOnFirstPress` false, the handler's new condition fails at once and the rest of the branch runs as before. The game GUI opens the panel through `ShowPanel`, whose parameters have no need to change, so a public field beside the panel's other state is enough.

The handler also needs to know whether a count is in progress. `isCounting` becomes true when `ChargeValues` starts the count and false when the count ends by any route. The first press while it is true calls `ShowResult` and returns before the continue sound and `SetDisabled(true)`, so the button stays live for the second press. Once the count has finished on its own, `isCounting` is false and a single press continues even with the setting on, which is right because nothing is left to reveal.

The harder part is stopping the coroutine. It spends most of its life inside waits, such as 0.65 s per star, and if it simply resumed after the final values were set it would write partial ones over them. One way is to test a flag after every wait, but that spreads the same check over each stage and a stage added later could easily miss it. Another is to let the press only raise a flag that the coroutine honours when it next wakes, which would make the response lag behind the tap by up to a whole wait.

Instead I drive the count from a small outer coroutine, `CountUntilFinished`. It advances `ChargeValuesThread` one step at a time and passes on whatever each step yields, so the waits are the same ones and the pacing of an uninterrupted count does not change. Before each step it looks at `isCounting`. When `ShowResult` clears that, the wait in progress runs out harmlessly and the next step never happens. The labels are set in the handler itself, so the player sees the result on the press and not after the wait.

Abandoning the remaining steps means that everything they would have done has to be done by `ShowResult`. For the stars I need to know how many are already up, since calling `Show` again on a visible star might restart something. The loop's local index therefore becomes the field `shownStars`. With three stars and a press one second into the count, the first star appeared at 0 s and the second at 0.65 s, so `shownStars` is 2 and only the third is shown by the press. I leave the star sound out there, since several stars may arrive together.

The achievements need more care. Two checks come right after the star loop, so a press during the stars would drop them, while a press during the coins would find them already made. I cannot be sure that checking twice is harmless, so both places go through `CheckStarAchievements`, which remembers that it has run. The third check, the one that follows the level bar, is simpler. The coroutine reaches it only at the very end, after which `isCounting` is false, and an interrupted count never reaches it. `ShowFinalLevel` holds that check together with the final bar position and is called by exactly one of the two paths.

The record badge and the level-up notice can each already be up when the press comes. Their existing flags, `scoreRecord` and `levelUp`, answer that, so I move the bodies into `ShowScoreRecord` and `ShowLevelUp` and keep the conditions at the call sites. The sound, the image and the particle effect then stay identical whichever way the player gets there. A score equal to the best still shows no badge, because the comparison remains strict.

For the level, going from 4.25 to 5.10 compares a floor of 4 with a floor of 5, so the press raises the notice and puts the bar at 5.10. Going from 4.25 to 4.75 only moves the bar. `ShowResult` leaves the level alone when the old level is already the maximum or when the new level is not higher, since there is then no progress to present and no level achievement to check.

Sound needs one decision. A press in the middle of the coins or the bar can leave a loop playing, because the step that would have silenced it is abandoned. `ShowResult` therefore calls `StopAllSoundsWhenFinish(fadeOutTime)` first, the same call that ends the level fill, and only then plays a record or level-up sound. Whether that fade can also soften a sound started immediately afterwards depends on the sound pool, and that still has to be checked by ear.

Two quick taps will reveal the result and then leave, which I accept: the second tap is a real press made after the final values are up, and a forced pause would bring back the waiting that this is meant to remove. The comment saying that a tap anywhere continues becomes too strong, so it has to describe both cases.

A test should pin down the default first: with the setting off, a press during the count continues as it does today. With it on, a press during the stars, the score, the coins and the level bar should each leave the final score and coin totals in place, and those values should survive the remaining wait. Each achievement should be checked once wherever the press lands, the badge should appear for 1000 against 600 but not for 600 against 600, and the second press should continue.

@@ -181,6 +181,24 @@
     /// ¿Está el panel realizando la animación de entrada/salida?
     /// </summary>
     private bool isMoving = true;
+
+    /// <summary>
+    /// Si está activo, una pulsación durante el recuento muestra el resultado final y la siguiente
+    /// continúa; si no, cualquier pulsación continúa
+    /// </summary>
+    public bool showResultOnFirstPress = false;
+    /// <summary>
+    /// ¿Está el recuento en marcha?
+    /// </summary>
+    private bool isCounting;
+    /// <summary>
+    /// Estrellas que ya se han mostrado
+    /// </summary>
+    private int shownStars;
+    /// <summary>
+    /// ¿Se han probado ya los logros que siguen a las estrellas?
+    /// </summary>
+    private bool starAchievementsChecked;
 
     private void Awake()
     {
@@ -221,9 +239,15 @@
             OnClickAction = continueButton.OnClickAction = (eventDown, eventUp) =>
             {
                 // Both the panel and the continue button share this handler, so a tap anywhere
-                // continues.
+                // continues. With showResultOnFirstPress, a tap during the count-up only completes it.
                 if (!isMoving && !isHiding)
                 {
+                    if (showResultOnFirstPress && isCounting)
+                    {
+                        ShowResult();
+                        return;
+                    }
+
                     SoundPool.PlaySound(continueButtonClickSound, SoundPool.SoundType.NO_REPEAT);
                     SetDisabled(true);
                     //Accion al ocultarse
@@ -329,7 +353,85 @@
     /// </summary>
     private void ChargeValues()
     {
-        StartCoroutine(ChargeValuesThread());
+        isCounting = true;
+        shownStars = 0;
+        starAchievementsChecked = false;
+        StartCoroutine(CountUntilFinished());
+    }
+
+    /// <summary>
+    /// Avanza el recuento paso a paso hasta que termina o hasta que ShowResult lo da por acabado
+    /// </summary>
+    private IEnumerator CountUntilFinished()
+    {
+        IEnumerator count = ChargeValuesThread();
+        while (isCounting && count.MoveNext())
+            yield return count.Current;
+
+        isCounting = false;
+    }
+
+    /// <summary>
+    /// Muestra de golpe todo lo que le falta al recuento
+    /// </summary>
+    private void ShowResult()
+    {
+        // The remaining steps of the count-up are dropped, so nothing overwrites the values set here.
+        isCounting = false;
+        SoundPool.StopAllSoundsWhenFinish(fadeOutTime);
+
+        for (; shownStars < stars; shownStars++)
+            starImages[shownStars].Show();
+        CheckStarAchievements();
+
+        scoreLabel.SetText(score);
+        scoreLabel.UpdateSGObject();
+        if (!scoreRecord && bestScore < score)
+            ShowScoreRecord();
+
+        collectedCoinsLabel.SetText(winCoins);
+        totalCoinsLabel.SetText(totalCoins + winCoins);
+
+        if (!GameController.GetInstance().IsMaxLevel(Mathf.FloorToInt(oldLevel)) && oldLevel < newLevel)
+        {
+            if (!levelUp && Mathf.Floor(oldLevel) < Mathf.Floor(newLevel))
+                ShowLevelUp();
+            ShowFinalLevel();
+        }
+    }
+
+    private void CheckStarAchievements()
+    {
+        // A press can come before or after the count-up gets here; check only once per count.
+        if (starAchievementsChecked)
+            return;
+
+        starAchievementsChecked = true;
+        AchievementController.GetInstance().CheckAchievements("ACHIEVEMENTS_NAME_WALKOFFAME");
+        AchievementController.GetInstance().CheckAchievements("ACHIEVEMENTS_NAME_STEADY_HANDED");
+    }
+
+    private void ShowScoreRecord()
+    {
+        scoreRecord = true;
+        scoreRecordImage.Show();
+        SoundPool.PlaySound(levelUpRecordSoundName, SoundPool.SoundType.NO_REPEAT);
+    }
+
+    private void ShowLevelUp()
+    {
+        levelUp = true;
+        SoundPool.PlaySound(levelUpRecordSoundName, SoundPool.SoundType.NO_REPEAT);
+        playerLevelUpImage.Show();
+        levelUpEffect.Play();
+    }
+
+    private void ShowFinalLevel()
+    {
+        SetLevel(newLevel);
+
+        //Probar logros
+        AchievementController.GetInstance().CheckAchievements("ACHIEVEMENTS_NAME_IMNOTANOOB");
     }
 
     /// <summary>
@@ -338,18 +440,18 @@
     private IEnumerator ChargeValuesThread()
     {
         //Iniciar puntuacion
-        for (int i = 0; i < stars; i++)
+        while (shownStars < stars)
         {
             //Animar la estrella pertinente
-            starImages[i].Show();
+            starImages[shownStars].Show();
+            shownStars++;
             SoundPool.PlaySound(starsWinSoundName, SoundPool.SoundType.NO_REPEAT);
             // Each star waits 0.65 s before the next, so three stars take about 2 s.
             yield return StartCoroutine(SGTime.WaitForSeconds(0.65f));
         }
 
         //Probar logros
-        AchievementController.GetInstance().CheckAchievements("ACHIEVEMENTS_NAME_WALKOFFAME");
-		AchievementController.GetInstance().CheckAchievements("ACHIEVEMENTS_NAME_STEADY_HANDED");
+        CheckStarAchievements();
 
         yield return StartCoroutine(SGTime.WaitForSeconds(0.7f));
 
@@ -377,9 +479,7 @@
             // score equal to the best never shows it.
             if (!scoreRecord && bestScore < shownScore)
             {
-                scoreRecord = true;
-                scoreRecordImage.Show();
-                SoundPool.PlaySound(levelUpRecordSoundName, SoundPool.SoundType.NO_REPEAT);
+                ShowScoreRecord();
             }
 
             // Leaves mid-count when continue is pressed, fading all sounds instead of finishing.
@@ -464,12 +564,8 @@
                 // fill without a second notice.
                 if (!levelUp && Mathf.Floor(oldLevel) < Mathf.Floor(actual))
                 {
-                    levelUp = true;
-
                     playLevelProgress = true;
-                    SoundPool.PlaySound(levelUpRecordSoundName, SoundPool.SoundType.NO_REPEAT);
-                    playerLevelUpImage.Show();
-                    levelUpEffect.Play();
+                    ShowLevelUp();
                     // Reaching max level jumps the bar to the end value rather than animating it.
                     if (GameController.GetInstance().IsMaxLevel(Mathf.FloorToInt(newLevel)))
                     {
@@ -487,10 +583,7 @@
             }
 
             SoundPool.StopAllSoundsWhenFinish(fadeOutTime);
-            SetLevel(newLevel);
-
-            //Probar logros
-            AchievementController.GetInstance().CheckAchievements("ACHIEVEMENTS_NAME_IMNOTANOOB");
+            ShowFinalLevel();
         }
     }
 
